Once a callback is registered on the VPU control wrapper, its notify subscriber is opened once and can never be refreshed. If that connection goes stale, the only options are disposing the whole control or registering again, and registering again abandons the earlier subscriber without closing it.

Owners of the control should be able to renew just the notify connection, keeping the callback they registered, and be told when there is no registration to renew. If opening fails, the error should reach them and a later attempt should be possible. Registering again should close the earlier subscriber first.

RegisterCallback does three things in order: it hands the delegate to CallbackManager under the stored address, creates and opens a NotifySubscriber for that address, and passes the delegate to the communication manager. Only the middle step holds something connection-like that this class owns, in _notifySubscriber. Nothing in these lines lets an owner replace that object once it is open without registering a callback again. If the other end restarts, the subscriber probably stops delivering, although how NotifySubscriber behaves then still has to be checked.

The obvious workaround is to call RegisterCallback again, and that has a flaw. It assigns a new NotifySubscriber straight over the field, so the old one loses its last reference here without Close being called. Say an owner registers A and then B on one instance. Today two subscribers get opened, and Dispose closes only the second. The first stays open for as long as its own resources keep it alive. It also forces the owner to keep the delegate around just to repair a connection.

I want a separate operation that touches only the subscriber. The delegate is already held by CallbackManager and the communication manager, and neither registration depends on which NotifySubscriber instance is open, as far as the calls here show: they are given the address and the delegate, never the subscriber. So RenewNotifySubscriber can close the current subscriber, open a new one for the same address and leave both registrations alone. Repeating the whole of RegisterCallback would be worse, because I would have to store the delegate and rely on how both managers treat a second registration for one address.

The renewal needs to know whether there is anything to renew. Testing _notifySubscriber for null is tempting but too weak. RegisterCallback assigns the field before calling Open, so a registration that fails in Open leaves a non-null subscriber even though the communication manager never received the delegate. I therefore keep a small flag, _callbackRegistered, which goes false when RegisterCallback starts and true only after its last step. A half-finished registration then counts as none, and the right remedy is to register again. Clearing it at the start also covers a second registration that fails midway after a successful first one.

For results, RenewNotifySubscriber returns false when no registration is complete and opens nothing in that case. Otherwise it returns true after Open has returned. An exception from Open goes to the caller, just as it does from RegisterCallback. Turning it into false would blur two different situations: "you never registered" calls for a registration, while "the connection would not open" calls for another try later.

That later try has to work. Suppose a callback is registered and Open throws during a renewal. The flag is still true and the field holds the subscriber that failed to open. The next call closes that one, ignoring any failure, and opens a fresh one. If the owner gives up and disposes instead, Dispose still finds the failed subscriber in the field and closes it, which matches what happens today after a failed registration.

Closing now happens in three situations, so it belongs in one helper shared by Dispose, registration and renewal. The present block in Dispose clears the field only after Close succeeds, so when Close throws, the dead object stays in _notifySubscriber and a second Dispose calls Close on it again. In CloseNotifySubscriber I take the reference, clear the field, and then call Close with the same swallowing catch. The visible difference is that a failed Close is attempted once and not repeated. For renewal this is the behaviour I need, since closing a broken connection is exactly where a failure is likely and it must not block the replacement.

The old subscriber is closed before the new one opens, and that order is deliberate. Both are built from the same address, and two open at once might compete or deliver a notification twice. The cost is a short gap without a subscriber, and if Open fails no working subscriber remains. Since the operation exists for connections that are already suspect, I accept that and document that the caller may try again.

Dispose clears the flag before closing, so a renewal after it returns false and does not quietly open a subscriber nobody will close. I am not adding a lock. The present code has none around RegisterCallback or Dispose, and holding one across Close could stall if Close waits for a callback that itself wants the lock. The comment on the new method says plainly that it is not synchronised, so owners have to serialise these calls themselves.

Tests should pin four things. Renewal before any registration returns false and opens nothing. Renewal after registration closes the first subscriber, opens a second and returns true, without registering the delegate again. Registering A then B closes the first subscriber before the second opens. After a failed Open during renewal, the next renewal succeeds, and renewal after Dispose returns false. NotifySubscriber is created directly here, so observing this probably needs a local test endpoint.

@@ -4,7 +4,8 @@
  * base constructor, which creates an FESDK control object, and also registers the connection with
  * the manager. Members not overridden here therefore still reach the FESDK object. Config and
  * file-operation wrappers are built once per instance, and live, BE communication, restore, DVD,
- * unlock and auto power-off requests throw NotSupportedException.
+ * unlock and auto power-off requests throw NotSupportedException. The notify subscriber can be
+ * renewed on its own, without registering the callback again.
  */
 namespace Lorvolin.PRIVATRA.ICV.BES.Communication
 {
@@ -24,9 +25,14 @@
         private UpAgentConfigWrapper _configWrapper;
         private UpAgentFileOperationWrapper _fileOparationWrapper;
         /// <summary>
-        /// It stays null until RegisterCallback runs and is closed and cleared by Dispose.
+        /// It stays null until RegisterCallback runs, is replaced by RenewNotifySubscriber, and is
+        /// closed and cleared by Dispose.
         /// </summary>
         private NotifySubscriber _notifySubscriber;
+        /// <summary>
+        /// True only after RegisterCallback has completed every step, and until Dispose.
+        /// </summary>
+        private bool _callbackRegistered;
 
         public UpAgentVpuControlWrapper(string evVersion, string systemName, string ipAddress, int port, int reserve, VpuType vpuVersion) 
             : base(evVersion, systemName, ipAddress, port, reserve, vpuVersion)
@@ -47,131 +53,166 @@
         {
             UpAgentCommunicationManager.Instance.DisposeVpuControl(_ipAddress);
 
-            if (this._notifySubscriber != null)
+            _callbackRegistered = false;
+            CloseNotifySubscriber();
+
+            UpAgentInterface.CallbackManager.Instance.RemoveNotify(_ipAddress);
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// This overload uses the ipAddress argument, while the four-argument overload below uses
+        /// the stored address.
+        /// </summary>
+        public override ResultCode GetLastBookmark(StreamFiles uploadFiles, IVpuControl vpuControl, ref long[] sizelist, out StreamFiles newFiles, string ipAddress)
+        {
+            return UpAgentCommunicationManager.Instance.GetLastBookmark(uploadFiles, vpuControl, ref sizelist, out newFiles, ipAddress);
+        }
+
+        public override ResultCode ChangeMode(InternalMode newMode)
+        {
+            return UpAgentCommunicationManager.Instance.ChangeMode(newMode, _ipAddress);
+        }
+
+        public override InternalMode GetMode()
+        {
+            return UpAgentCommunicationManager.Instance.GetMode(_ipAddress);
+        }
+
+        public override VpuType GetVpuVersion()
+        {
+            return UpAgentCommunicationManager.Instance.GetVpuVersion(_ipAddress);
+        }
+
+        public override ILiveOperation GetLiveOperationInterface()
+        {
+            // not supported
+            throw new NotSupportedException();
+        }
+
+        public override IFileOperation GetFileOperationInterface()
+        {
+            return _fileOparationWrapper;
+        }
+
+        public override IConfig GetConfigInterface()
+        {
+            return _configWrapper;
+        }
+
+        public override IBECommunication GetBECommunicationInterface()
+        {
+            // not supported
+            throw new NotSupportedException();
+        }
+
+        public override IRestore GetRestoreInterface()
+        {
+            // not supported
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The delegate is wired in three places: CallbackManager keyed by address, a newly opened
+        /// NotifySubscriber, and the manager. Dispose closes the subscriber and removes the address
+        /// from CallbackManager. Registering again closes the earlier subscriber before the new
+        /// one is opened.
+        /// </summary>
+        public override void RegisterCallback(NotifyDelegate callback)
+        {
+            _callbackRegistered = false;
+            CallbackManager.Instance.RegisterNotify(_ipAddress, callback);
+
+            OpenNotifySubscriber();
+
+            UpAgentCommunicationManager.Instance.RegisterCallback(callback, _ipAddress);
+            _callbackRegistered = true;
+        }
+
+        /// <summary>
+        /// Replaces the notify subscriber with a newly opened one and keeps the registered
+        /// callback. Returns false, and opens nothing, when no callback is registered. An exception
+        /// from Open reaches the caller, who may try again later. Like RegisterCallback and
+        /// Dispose, this is not synchronised.
+        /// </summary>
+        public bool RenewNotifySubscriber()
+        {
+            if (!_callbackRegistered)
             {
-                try 
+                return false;
+            }
+
+            OpenNotifySubscriber();
+            return true;
+        }
+
+        public override ResultCode UnlockSDK()
+        {
+            // not supported
+            throw new NotSupportedException();
+        }
+
+        public override bool SetAutoPowerOffTimeout(int timeout)
+        {
+            // not supported
+            throw new NotSupportedException();
+        }
+
+        public override object ExtendCommand(int id, object param)
+        {
+            return UpAgentCommunicationManager.Instance.ExtendCommand(id, param, _ipAddress);
+        }
+
+        public override IDVDBurn GetDvdOperationInterface()
+        {
+            // not supported
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Only the setter is overridden, so GetVpuUR on this class still reads from the FESDK
+        /// object.
+        /// </summary>
+        public override void SetVpuUR(bool isVpuUR)
+        {
+            UpAgentCommunicationManager.Instance.SetVpuUR(isVpuUR, _ipAddress);
+        }
+
+        public override ResultCode GetLastBookmark(StreamFiles uploadFiles, IVpuControl vpuControl, ref long[] sizelist, out StreamFiles newFiles)
+        {
+            return UpAgentCommunicationManager.Instance.GetLastBookmark(uploadFiles, vpuControl, ref sizelist, out newFiles, this._ipAddress);
+        }
+
+        public override ResultCode GetFileSize(string url, out long size)
+        {
+            return UpAgentCommunicationManager.Instance.GetFileSize(url, out size, this._ipAddress);
+        }
+
+        private void OpenNotifySubscriber()
+        {
+            CloseNotifySubscriber();
+
+            _notifySubscriber = new NotifySubscriber(_ipAddress);
+            _notifySubscriber.Open();
+        }
+
+        private void CloseNotifySubscriber()
+        {
+            NotifySubscriber subscriber = _notifySubscriber;
+            _notifySubscriber = null;
+
+            if (subscriber != null)
+            {
+                try
                 {
-                    this._notifySubscriber.Close();
-                    this._notifySubscriber = null;
+                    subscriber.Close();
                 }
                 catch
                 {
                     // do nothing
                 }
             }
-
-            UpAgentInterface.CallbackManager.Instance.RemoveNotify(_ipAddress);
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// This overload uses the ipAddress argument, while the four-argument overload below uses
-        /// the stored address.
-        /// </summary>
-        public override ResultCode GetLastBookmark(StreamFiles uploadFiles, IVpuControl vpuControl, ref long[] sizelist, out StreamFiles newFiles, string ipAddress)
-        {
-            return UpAgentCommunicationManager.Instance.GetLastBookmark(uploadFiles, vpuControl, ref sizelist, out newFiles, ipAddress);
-        }
-
-        public override ResultCode ChangeMode(InternalMode newMode)
-        {
-            return UpAgentCommunicationManager.Instance.ChangeMode(newMode, _ipAddress);
-        }
-
-        public override InternalMode GetMode()
-        {
-            return UpAgentCommunicationManager.Instance.GetMode(_ipAddress);
-        }
-
-        public override VpuType GetVpuVersion()
-        {
-            return UpAgentCommunicationManager.Instance.GetVpuVersion(_ipAddress);
-        }
-
-        public override ILiveOperation GetLiveOperationInterface()
-        {
-            // not supported
-            throw new NotSupportedException();
-        }
-
-        public override IFileOperation GetFileOperationInterface()
-        {
-            return _fileOparationWrapper;
-        }
-
-        public override IConfig GetConfigInterface()
-        {
-            return _configWrapper;
-        }
-
-        public override IBECommunication GetBECommunicationInterface()
-        {
-            // not supported
-            throw new NotSupportedException();
-        }
-
-        public override IRestore GetRestoreInterface()
-        {
-            // not supported
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// The delegate is wired in three places: CallbackManager keyed by address, a newly opened
-        /// NotifySubscriber, and the manager. Dispose closes the subscriber and removes the address
-        /// from CallbackManager.
-        /// </summary>
-        public override void RegisterCallback(NotifyDelegate callback)
-        {
-            CallbackManager.Instance.RegisterNotify(_ipAddress, callback);
-
-            _notifySubscriber = new NotifySubscriber(_ipAddress);
-            _notifySubscriber.Open();
-
-            UpAgentCommunicationManager.Instance.RegisterCallback(callback, _ipAddress);
-        }
-
-        public override ResultCode UnlockSDK()
-        {
-            // not supported
-            throw new NotSupportedException();
-        }
-
-        public override bool SetAutoPowerOffTimeout(int timeout)
-        {
-            // not supported
-            throw new NotSupportedException();
-        }
-
-        public override object ExtendCommand(int id, object param)
-        {
-            return UpAgentCommunicationManager.Instance.ExtendCommand(id, param, _ipAddress);
-        }
-
-        public override IDVDBurn GetDvdOperationInterface()
-        {
-            // not supported
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Only the setter is overridden, so GetVpuUR on this class still reads from the FESDK
-        /// object.
-        /// </summary>
-        public override void SetVpuUR(bool isVpuUR)
-        {
-            UpAgentCommunicationManager.Instance.SetVpuUR(isVpuUR, _ipAddress);
-        }
-
-        public override ResultCode GetLastBookmark(StreamFiles uploadFiles, IVpuControl vpuControl, ref long[] sizelist, out StreamFiles newFiles)
-        {
-            return UpAgentCommunicationManager.Instance.GetLastBookmark(uploadFiles, vpuControl, ref sizelist, out newFiles, this._ipAddress);
-        }
-
-        public override ResultCode GetFileSize(string url, out long size)
-        {
-            return UpAgentCommunicationManager.Instance.GetFileSize(url, out size, this._ipAddress);
         }
     }
 }
